The watch inbox shows each watch's check interval but gives no way to change it. To check a page more or less often, a user has to remove the watch and capture the region again. That loses the saved baseline and any reviewed history. The inbox should let the user pick a different allowed interval for the selected watch and keep everything else about it.

Today the interval is chosen once, in the creation window. A non-editable ComboBox over WatchStore.allowedIntervals is built inline there, and its selection is parsed with int.Parse when the record is saved. After that, ShowDetail only prints current.IntervalMinutes in the summary label. Its buttons cover opening the source, checking now, pausing or resuming, accepting reviewed text and removing. None of them touches the interval. Removing and recreating a watch is a poor substitute. The new record gets a fresh Guid id, and its baseline comes from a new selection rather than the text the user already reviewed.

I want the same picker in two windows, so I am moving its construction into one small method instead of copying the ComboBox initialiser. The method takes an optional number of minutes. It preselects the allowed entry whose text equals that number and otherwise falls back to allowedIntervals[0], which is what the creation window already uses. The creation window passes null and behaves exactly as before. The comment there about the list not being editable and being parsed at save time stays true. The detail area passes current.IntervalMinutes, so the picker opens on the watch's present interval.

For saving, I follow the pattern the "Accept reviewed text as baseline" button already uses. I read services.Watches.Generation, call Save on a background task with `current with { IntervalMinutes = minutes }`, pass false, the old record and no page callback, and then call Refresh. Pausing has a dedicated SetPaused call, but nothing shows a dedicated interval setter. The with-copy through Save is the only update route besides SetPaused that this file demonstrates. Because the copy keeps Id, Baseline, Status and the rest of the record, the watch is changed in place instead of replaced.

There are a few edge cases. If the stored interval is not among the allowed strings, for example from older data, the picker shows the first allowed entry. Nothing is saved until the user presses the button, so that fallback alone changes no data. If the chosen value equals current.IntervalMinutes, the handler returns without a store call. That avoids a pointless save and generation bump. ShowDetail rebuilds everything from detailStart on each refresh and selection change. The new label, picker and button therefore live in the detail area and are discarded with it, and the refreshed summary label shows the new "min" value. A test should check three things. Changing the interval keeps the record's Id and Baseline. Picking the same value makes no Save call. A creation window still starts on allowedIntervals[0].

As an example, take a watch saved with the first allowed interval, where the user wants the second. Today the inbox offers only removal, and a recreated watch gets a new id and a newly captured baseline. With the change, the picker opens on the first entry. The user selects the second and presses "Change interval". Save receives the same record with IntervalMinutes set to the parsed second value, and after Refresh the summary line shows that number followed by " min". If the user presses the button without changing the picker, nothing is written.

@@ -42,7 +42,7 @@
 		window.Width = 460; window.SizeToContent = SizeToContent.Height;
 		// Not editable, so the selection is always one of allowedIntervals; it is parsed as
 		// minutes at save time.
-		var interval = new ComboBox { Width = 130, ItemsSource = WatchStore.allowedIntervals, SelectedItem = WatchStore.allowedIntervals[0], IsEditable = false };
+		var interval = CreateWatchIntervalPicker(null);
 		// Declared first so the click handler can hide its own button.
 		Button? create = null;
 		create = window.Button(UiText.T("Watch this region"), async () =>
@@ -66,6 +66,13 @@
 		window.Body.Children.Add(window.Label(UiText.T("Watches run only while Lorrolix is open. Scheduled checks do not move keyboard focus away from another window. Repeated unreachable or moved/deleted regions pause automatically."), 13));
 		window.Body.Children.Add(create);
 		window.RelativeTo(MenuToggleBtn); window.Show();
+	}
+	// Offers only the allowed intervals; starts on the given number of minutes, or on the first
+	// allowed interval when none is given or it is not in the list.
+	private static ComboBox CreateWatchIntervalPicker(int? minutes)
+	{
+		string? match = minutes == null ? null : WatchStore.allowedIntervals.FirstOrDefault(i => i == minutes.Value.ToString());
+		return new ComboBox { Width = 130, ItemsSource = WatchStore.allowedIntervals, SelectedItem = match ?? WatchStore.allowedIntervals[0], IsEditable = false };
 	}
 	private async Task ShowWatches()
 	{
@@ -132,6 +139,18 @@
 				// Uses the Paused value from the last load; Refresh then rebuilds the button with
 				// the new label.
 				view.Body.Children.Add(view.Button(current.Paused ? "Resume" : "Pause", async () => { await Task.Run(() => services.Watches.SetPaused(current.Id, !current.Paused), view.Lifetime.Token); await Refresh(); }));
+				// Starts on the stored interval; saving keeps the id, baseline and status and only
+				// replaces IntervalMinutes.
+				var detailInterval = CreateWatchIntervalPicker(current.IntervalMinutes);
+				view.Body.Children.Add(view.Label("How often to check", 13)); view.Body.Children.Add(detailInterval);
+				view.Body.Children.Add(view.Button("Change interval", async () =>
+				{
+					int minutes = int.Parse((string)detailInterval.SelectedItem!);
+					if (minutes == current.IntervalMinutes) return;
+					int generation = services.Watches.Generation;
+					await Task.Run(() => services.Watches.Save(current with { IntervalMinutes = minutes }, generation, false, current, null), view.Lifetime.Token);
+					await Refresh();
+				}));
 				if (current.Status == WatchStatus.Changed) view.Body.Children.Add(view.Button("Accept reviewed text as baseline", async () =>
 				{
 					int generation = services.Watches.Generation;
